The score tracker turns kill points, distance score and level bonus into whole numbers without checking that the result is usable. A NaN, infinite or oversized value from a buff or config silently becomes an arbitrary score, and that flows into the total and the profile's TotalScore stat. Such a value should never reach the score: a bad kill awards no points but still counts as destroyed, a bad distance keeps the last good distance score, and a bad bonus counts as zero. Each case should log an error giving the values involved, without flooding the log every tick. Normal scores must not change.

Every score component here ends in a bare cast to long. The bonus is the base score times a multiplier, the kill points are pointsValue times the active vehicle's ScoreModifier, and the distance score is DistanceTravelled times DistanceScoreMod times distanceScoreMultiplier. In C#, an unchecked cast of NaN, infinity or anything outside the long range does not throw; it yields an unspecified value, often the most negative long. So one bad factor gives a nonsense score and no hint of where it came from.

The damage lasts differently in each place. KillScore is accumulated, so one bad kill spoils it for the rest of the run. DistanceScore is replaced on each Tick without a boss vehicle, but in that same Tick the difference between TotalScore and LastScore goes into the profile's TotalScore stat. GameSessionModel also returns this total to its own callers, so a wrong number can travel well beyond the tracker. The check belongs where the floating-point value becomes a long, because after the cast a bad value looks like any other score.

I want one range test shared by all the conversions. Requiring the value to be at least long.MinValue and strictly below long.MaxValue covers everything: NaN fails any comparison, and both infinities fail one side. The upper bound has to be strict because long.MaxValue rounds up to two to the sixty-third as a double, which no longer fits. Negative values inside the range still pass, since a negative pointsValue might be a deliberate penalty and this is not the place to forbid it.

Throwing would be the other obvious choice, but it suits this code badly. The kill handlers run as event listeners and increment the destroyed stat after the points, so an exception would lose a legitimate ObstaclesDestroyed or VehiclesDestroyed count. In Tick it would stop the stat update and probably disturb whatever drives the tick. Clamping to the largest long is no better, because it would present a fault as a huge score. Logging an error and falling back to a harmless value keeps the run going and still makes the fault visible.

The fallback differs by component. A bad kill adds nothing to KillScore, and the message says whether it was an obstacle or a vehicle and gives both factors. A bad distance leaves DistanceScore at its last good value, so the stat sees no jump from it. A bad bonus is zero, as there is no stored earlier bonus to keep. If the multiplier turned bad mid-run, the total would drop by the earlier bonus and the stat would receive that negative difference once; I accept that over holding extra state for a rare configuration fault.

Log volume matters for two of the three. Kills are discrete events, so each bad one can report itself. The distance score is computed on every Tick without a boss vehicle and the bonus is evaluated whenever TotalScore is read, which such a Tick alone does twice. Each of those gets a flag on the tracker so it reports once per instance. The flag silences only the message; the fallback still applies each time.

Take an obstacle with pointsValue 100 and a ScoreModifier of 1.5: it adds 150 today and still adds 150. If ScoreModifier is infinite, the product is infinite and today's cast adds an unspecified number, commonly -9223372036854775808; with the check KillScore stays put, the obstacle is still counted and an error shows 100 and infinity. For distance, 1200 travelled with factors 0.5 and 2 gives 1200 either way, while a NaN distance after that leaves 1200 standing.

Ordinary results stay the same because the multiplications keep their order and the factors are probably floats, which widen to double exactly before the cast. Tests should pin down an ordinary kill, a NaN and an infinite modifier with the destroyed count still rising, a distance that goes bad after a good tick, and a non-finite level multiplier giving no bonus. They should also check that repeated bad ticks log one distance error. Overflow from adding already valid longs is a separate matter, and I leave it alone.

@@ -20,10 +20,19 @@
 			// The bonus is the base score times the player's level times the configured
 			// multiplier, so it grows with both.
 			var multiplier = App.Instance.Profile.Resources.Level * GameConfigHandler.Instance.GlobalConfig.PlayerLevelScoreMultiplier;
-			return (long)(baseScore * multiplier);
+			long bonus;
+			if(!TryGetScore(baseScore * multiplier, out bonus) && !bonusErrorLogged)
+			{
+				// Every read of TotalScore gets here, so the error is logged only once.
+				bonusErrorLogged = true;
+				Debug.LogError(string.Format("Invalid bonus score: base score {0}, level multiplier {1}. No bonus is applied.", baseScore, multiplier));
+			}
+			return bonus;
 	}}
 
 	private GameSessionModel GameSession;
+	private bool bonusErrorLogged;
+	private bool distanceErrorLogged;
 
 	public void Init(GameSessionModel gameSession)
 	{
@@ -39,7 +48,7 @@
 		{
 			// Points count only when the obstacle is no longer alive, scaled by the active
 			// vehicle's score buff.
-			KillScore += (long)(obstacle.Definition.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier);
+			AddKillPoints("obstacle", obstacle.Definition.pointsValue);
 			GameSession.Player.Stats.Add(StatType.ObstaclesDestroyed);
 		}
 	}
@@ -48,9 +57,32 @@
 	{
 		if(!vehicle.Health.IsAlive)
 		{
-			KillScore += (long)(vehicle.Template.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier);
+			AddKillPoints("vehicle", vehicle.Template.pointsValue);
 			GameSession.Player.Stats.Add(StatType.VehiclesDestroyed);
 		}
+	}
+
+	private void AddKillPoints(string source, double pointsValue)
+	{
+		var modifier = (double)GameSession.ActiveVehicle.Buffs.ScoreModifier;
+		long points;
+		if(TryGetScore(pointsValue * modifier, out points))
+		{
+			KillScore += points;
+		}
+		else
+		{
+			Debug.LogError(string.Format("Invalid kill score for {0}: points value {1}, score modifier {2}. No points are added.", source, pointsValue, modifier));
+		}
+	}
+
+	// Converts a computed score to a whole number. Gives false and a score of 0 when the value is
+	// NaN, infinite or too large for a long; NaN fails both comparisons.
+	private static bool TryGetScore(double value, out long score)
+	{
+		var fits = value >= long.MinValue && value < long.MaxValue;
+		score = fits ? (long)value : 0;
+		return fits;
 	}
 
 	public void Tick(float deltaTime)
@@ -58,7 +90,19 @@
 		// While a boss vehicle exists, the distance score and the profile stat stop updating.
 		if(GameSession.BossVehicle != null) return;
 		
-		DistanceScore = (long)(GameSession.DistanceTravelled * GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod * GameSession.PlayerVehicle.Template.distanceScoreMultiplier);
+		var distanceMod = GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod;
+		var vehicleMultiplier = GameSession.PlayerVehicle.Template.distanceScoreMultiplier;
+		long distance;
+		if(TryGetScore(GameSession.DistanceTravelled * distanceMod * vehicleMultiplier, out distance))
+		{
+			DistanceScore = distance;
+		}
+		else if(!distanceErrorLogged)
+		{
+			// The last good distance score stays; log once rather than on every tick.
+			distanceErrorLogged = true;
+			Debug.LogError(string.Format("Invalid distance score: distance {0}, distance mod {1}, vehicle multiplier {2}. Keeping {3}.", GameSession.DistanceTravelled, distanceMod, vehicleMultiplier, DistanceScore));
+		}
 		App.Instance.Profile.Stats.Add (StatType.TotalScore, TotalScore - LastScore);
 
 		LastScore = TotalScore;
